Once a menu button starts its press wipe or reverse wipe, nothing can stop it. For the full wipe time the button ignores input, its background is partly spread, its icon is partly faded, and the stored callback is certain to run at the end. Other code also has no way to ask whether a transition is still running.

Callers need a way to abort a running transition and get the button back to its normal, clickable state without the callback firing. They also need to be able to check whether a transition is in progress before starting another one.

Today `OnPressed` and `OnReversePressed` each store their callback in a field and start a chain of tweens. Each step hands over to the next through an `OnComplete`. On the press side, `WaitDownFinishRoutine` waits for `isDowning`, springs the container back over 0.1 s and then calls `TweenSecondStage`. That step grows the background toward `backgroundWipeScale` and fades the icon out. Its completion lambda runs `TweenThirdStage`, which invokes the callback, and then `OnTweenFinished`. On the reverse side, the background shrinks from full-screen, then `OnReverseBGFinished` fades the icon and background in. The icon fade's completion calls `OnReverseTweenFinished`, which runs the callback and restores input. Both entry points switch input off at the start, and no public member undoes any of this midway.

So the button has exactly one way out of a transition: letting it finish. Take the default `backgroundTweenTime` of 1.5 s and suppose the owning screen wants to back out 1.0 s into a press. The icon is already at alpha 0, because it fades over 0.75 s. The background sits somewhere between scale 1 and 20, and `eventTrigger` and `canvasGroup.interactable` are off. At 1.6 s, after the 0.1 s spring-back and the 1.5 s wipe, the callback runs anyway and the button hides. A caller that kills the tweens itself would leave the button in that half-done state, with input still off. A caller that calls `SetActive(true)` would get input back, but the chain keeps running and the callback still fires.

I want one public operation on the button that stops whichever chain is running, drops the stored callback unrun, and puts the button in its idle state. I also want a read-only property that says whether a transition is in progress. I call the method `CancelTransition` and the property `IsTransitioning`, since callers have to name both. The method returns true when it actually stopped something and false when nothing was running. With that, a caller does not need to check the property first.

I considered deriving the "in progress" state from what is already there. For example, I could look at whether `onPressedFinished` or `onReversePressedFinished` is non-null, or whether input is off. Neither works. The callback fields are never cleared after the callback runs, so they stay non-null forever after the first transition. A null callback is also a legal argument, so a null field does not mean idle. Input being off is not specific either: `SetActive(false, …)` turns it off too, which is how `restartButton` is hidden elsewhere in the game. So the button needs its own `isTransitioning` flag. `OnPressed` and `OnReversePressed` set it next to where they store the callback.

Where the flag is cleared matters. In the press chain I clear it at the top of the completion lambda in `TweenSecondStage`, before `TweenThirdStage` runs the callback. In `OnReverseTweenFinished` I clear it before the callback is invoked. If I cleared it after the callback instead, a callback that starts another transition on the same button would have its fresh flag wiped straight away. That transition would then look uncancellable. Clearing it first also means that, once the callback has been handed over, the transition counts as finished. Cancelling from inside the callback, or afterwards, returns false and leaves alone whatever the callback or the trailing hide does. I think that is the honest answer: the callback has already run by then, so there is nothing left to abort.

Cancelling itself has to cut every link of the chain so that no stale `OnComplete` fires later. `StopCoroutine("WaitDownFinishRoutine")` handles a press that is still polling `isDowning`. `container.DOKill()` removes the 0.1 s spring-back and its hand-off to `TweenSecondStage`. `background.transform.DOKill()` removes the wipe scale, and with it the lambda that would run the callback and hide the button, or the reverse shrink that would call `OnReverseBGFinished`. `icon.DOKill()` removes the icon fades, including the one whose completion calls `OnReverseTweenFinished`. `background.DOKill()` removes the colour fade that `OnReverseBGFinished` starts on the Image, which is a different tween target from its transform. DOTween's kill does not complete tweens by default, so none of those callbacks run.

One subtle case is `isDowning`. `OnDown` sets it and relies on the completion of a zero-length tween on the container to clear it through `OnFinishedDown`. If a press and a cancel land before that tween has updated, killing the container removes `OnFinishedDown` along with it. `isDowning` would then stay true, and the next `OnPressed` would wait in `WaitDownFinishRoutine` forever. So the cancel sets `isDowning` back to false itself.

After the kills, the cancel restores the idle look. It sets the container's local scale straight to one, because the press leaves it at `onDownScale` or somewhere in the spring-back. It calls the existing `Reset`, which puts the background scale back to one and snaps the icon alpha to 1. It also snaps the background's alpha to 1 with a zero-length fade, the same way `Reset` handles the icon, because a cancelled reverse may stop before `OnReverseBGFinished` has faded the background in. Finally it calls `SetActive(true, false, true)`. That makes the canvas group opaque and turns `eventTrigger`, `interactable` and `blocksRaycasts` back on, which matches what a completed reverse leaves behind. Reusing `SetActive` keeps the rule that "input follows visibility" in one place.

I also clear both callback fields in the cancel. This is not strictly needed once the tweens are dead, because nothing would call them. But the doc comment on those fields says a callback is held until its chain ends, and after a cancel the chain has ended. Leaving a stale delegate there only keeps its target alive for nothing. I update that comment, and the file's header comment, to say that a cancelled transition drops its callback without running it.

Both transitions start with `SetScaleAnimation(false)`, so the pulse is off when a cancel arrives. Some screens will want it back, for example a play button that should keep pulsing. Others will not. I add an optional `resumePulse` parameter, false by default, that calls `SetScaleAnimation(true)` at the end. I do not read the old pulse state, because the transition has already overwritten it. Setting the container to scale one first means the restarted pulse begins from rest instead of from a half-pressed size.

I leave `OnPressed` and `OnReversePressed` alone when a transition is already running. Their documented behaviour is that a new call overwrites a pending callback, and callers may rely on that. Now a caller who wants something different can check `IsTransitioning` or call `CancelTransition` first. Existing call sites such as `quitButton.OnPressed(OnQuit)` and `resumeButton.OnReversePressed(OnPaused)` compile and behave exactly as before. The only difference is the extra flag being set and cleared.

With the change, the same 1.0 s example works out like this. `CancelTransition()` returns true. The background is back at scale 1 and the icon at alpha 1, the button is clickable, and `OnQuit`, or whatever callback was passed, never runs. Calling it at 2.0 s, after the wipe has completed and the button has started hiding, returns false and changes nothing. The callback has already run, and the delayed `Reset` from the hide goes ahead as usual.

A test should pin down four things. First, `IsTransitioning` is true right after either entry point and false once the callback is invoked. Second, cancelling mid-press at several points (while waiting on `isDowning`, during the spring-back, and during the wipe) never invokes the callback, and leaves the container and background at scale one, the icon at alpha 1 and input enabled. Third, cancelling mid-reverse likewise never runs its callback and restores input. Fourth, a second `CancelTransition` returns false, a press issued right after a cancel runs to completion, and `resumePulse` restarts the pulse only when asked.

@@ -5,7 +5,8 @@
  * button. OnReversePressed plays the wipe backwards: the background starts full-screen and shrinks
  * back, the icon fades in, and the callback and input come back at the end. Each callback sits in
  * a field from the call until its tween chain completes, and input stays off for the whole
- * transition.
+ * transition. CancelTransition stops a transition that is still running, drops its callback without
+ * running it and puts the button back in its idle, clickable state.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,24 @@
     /// waits on it before the wipe begins.
     /// </summary>
     bool isDowning = false;
+
+    /// <summary>
+    /// True from OnPressed or OnReversePressed until that tween chain hands over to its callback,
+    /// or until CancelTransition stops it.
+    /// </summary>
+    bool isTransitioning = false;
+
+    /// <summary>
+    /// Whether a press wipe or reverse wipe is still running. Callers can check it before starting
+    /// another transition, or call CancelTransition to stop the current one.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return isTransitioning;
+        }
+    }
 
     public TileInfo.Color _color;
     /// <summary>
@@ -224,6 +243,7 @@
         SetScaleAnimation(false);
 
         this.onPressedFinished = onPressedFinished;
+        isTransitioning = true;
         // Touches stop at once; blocksRaycasts stays on until OnTweenFinished hides the button.
         canvasGroup.interactable = false;
         eventTrigger.enabled = false;
@@ -241,6 +261,7 @@
         SetScaleAnimation(false);
 
         this.onReversePressedFinished = onReversePressedFinished;
+        isTransitioning = true;
         // Cancels a pending delayed Reset from an earlier hide so it cannot restore the icon
         // during this reverse.
         CancelInvoke("Reset");
@@ -264,7 +285,7 @@
 
     /// <summary>
     /// Each callback is held from its call until the end of its tween chain; a new call overwrites
-    /// one that is still pending.
+    /// one that is still pending, and CancelTransition drops it without running it.
     /// </summary>
     Action onPressedFinished;
     Action onReversePressedFinished;
@@ -294,6 +315,9 @@
         icon.DOFade(0.0f, backgroundTweenTime / 2.0f);
         background.transform.DOScale(backgroundWipeScale, backgroundTweenTime).OnComplete(() =>
         {
+            // The transition counts as finished before the callback runs, so a callback that
+            // starts a new transition on this button keeps its own flag.
+            isTransitioning = false;
             // The callback runs before the button hides, while the background still covers the
             // screen.
             TweenThirdStage();
@@ -327,6 +351,9 @@
 
     void OnReverseTweenFinished()
     {
+        // Cleared before the callback, so a transition the callback starts is not marked finished.
+        isTransitioning = false;
+
         if (onReversePressedFinished != null)
         {
             onReversePressedFinished();
@@ -340,6 +367,50 @@
     }
 
     /// <summary>
+    /// Stops a press wipe or reverse wipe that is still running and puts the button back in its
+    /// idle state: shown, container and background at rest scale, icon and background opaque, and
+    /// input on. The stored callback is dropped without running. Returns false and changes nothing
+    /// when no transition is running. With resumePulse true the pulse loop starts again.
+    /// </summary>
+    public bool CancelTransition(bool resumePulse = false)
+    {
+        if (!isTransitioning)
+        {
+            return false;
+        }
+
+        isTransitioning = false;
+        onPressedFinished = null;
+        onReversePressedFinished = null;
+
+        // The press may still be waiting for OnDown's tween; killing the container below removes
+        // that tween before OnFinishedDown runs, so the wait flag is cleared here as well.
+        StopCoroutine("WaitDownFinishRoutine");
+        isDowning = false;
+
+        // Killing without completing drops every pending OnComplete of the chain, so neither the
+        // callback nor the hide at the end of the wipe can still fire.
+        container.DOKill();
+        icon.DOKill();
+        background.DOKill();
+        background.transform.DOKill();
+
+        container.localScale = Vector3.one;
+        // A cancelled reverse may stop before OnReverseBGFinished fades the background in.
+        background.DOFade(1.0f, 0.0f);
+        Reset();
+        // Shows the button and turns input back on, as a finished reverse would.
+        SetActive(true, false, true);
+
+        if (resumePulse)
+        {
+            SetScaleAnimation(true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Fades the icon's alpha toward 1 over fadeTime seconds; alpha is set before i advances, so
     /// the first frame draws 0. With fadeTime 0 the step is infinite, so one frame at alpha 0 is
     /// drawn and the loop ends.
